The four movement directions are each built by the same hand-copied steps, differing only in the action name and two list positions, so a mistyped position would silently bind the wrong key. Building a direction should be spelled out once, with up, down, left and right getting the same bindings from the same list. The remaining actions can stay as they are. Bad values must still raise the same exceptions, though a direction that fails to read may be left unset.

Each movement direction is built in three steps: create a HeroInputOption, unbox a key code from the list, and cast the next item to the gamepad string. Up, down, left and right repeat this with nothing changed but the target and the positions, 0 and 1 through 6 and 7. Every direction therefore carries two hand-written numbers and its own name three times. If someone copies the block for down and forgets one number, the code still compiles and one direction quietly takes another's key.

I want one private helper that takes the list and the position of the key code, and returns a filled option. The gamepad string always sits right after the key code, so the helper can work out the second position itself, and each direction then needs a single number. I considered a loop over the directions, but the targets are separate named members, so a loop would need a lookup or a switch that is no clearer than four assignments. Passing the flat list position, rather than an action number to be doubled, keeps the calls comparable with the positions used for jump and the rest. I limit this to movement because those four belong together and make a small step; jump, which follows directly, keeps its longhand form and can move over later in the same way.

Take a list that starts with 119, "up", 115, "down". Today moveUp gets KeyCode.W and "up", and moveDown gets KeyCode.S and "down". With the helper, position 0 gives W and "up" and position 2 gives S and "down", so the result is identical. The cast should stay a double one, to int and then to KeyCode, because the list holds its key codes as boxed ints. The comment explaining that belongs with the cast, so it moves into the helper.

Failure needs a closer look. If position 2 holds a boxed long 115 instead of a plain int 115, both forms throw InvalidCastException, and the key code is still read before the string, so the first error met is the same. What differs is the state left behind: today moveDown already holds an empty option when the cast fails, whereas with the helper the assignment never happens and moveDown stays as the new HeroInput left it. Either way heroInput is only half built, so I accept that. Other code does read heroInput through HeroInputBuilder.Global, but it is unlikely to depend on an empty option after a failed build; that is worth a quick check.

A test should feed a list with a distinct key code and string at every position and assert all four directions, since distinct values expose any swapped position. A second case should put a boxed long at position 2 and expect InvalidCastException. Checking jump in the first case would also confirm that the action after movement still starts at position 8.

@@ -38,23 +38,10 @@
 		// carries over.
 		heroInput = new HeroInput();
 		
-		heroInput.moveUp = new HeroInputOption();
-		// The key code is unboxed to int first and then converted, which is why the list must hold
-		// plain ints. A boxed KeyCode is not accepted here.
-		heroInput.moveUp.keyboardKeyCode = (KeyCode)(int)objects[0];
-		heroInput.moveUp.gamepadButtonString = (string)objects[1];
-		
-		heroInput.moveDown = new HeroInputOption();
-		heroInput.moveDown.keyboardKeyCode = (KeyCode)(int)objects[2];
-		heroInput.moveDown.gamepadButtonString = (string)objects[3];
-		
-		heroInput.moveLeft = new HeroInputOption();
-		heroInput.moveLeft.keyboardKeyCode = (KeyCode)(int)objects[4];
-		heroInput.moveLeft.gamepadButtonString = (string)objects[5];
-		
-		heroInput.moveRight = new HeroInputOption();
-		heroInput.moveRight.keyboardKeyCode = (KeyCode)(int)objects[6];
-		heroInput.moveRight.gamepadButtonString = (string)objects[7];
+		heroInput.moveUp = ReadOption(objects, 0);
+		heroInput.moveDown = ReadOption(objects, 2);
+		heroInput.moveLeft = ReadOption(objects, 4);
+		heroInput.moveRight = ReadOption(objects, 6);
 		
 		heroInput.jump = new HeroInputOption();
 		heroInput.jump.keyboardKeyCode = (KeyCode)(int)objects[8];
@@ -122,4 +109,18 @@
 		Debug.Log("Created new HeroInput.");
 	}
 	
+	/// <summary>
+	/// Reads one action from the list: the boxed int key code at index and the gamepad string
+	/// right after it.
+	/// </summary>
+	private static HeroInputOption ReadOption (List<object> objects, int index)
+	{
+		HeroInputOption option = new HeroInputOption();
+		// The key code is unboxed to int first and then converted, which is why the list must hold
+		// plain ints. A boxed KeyCode is not accepted here.
+		option.keyboardKeyCode = (KeyCode)(int)objects[index];
+		option.gamepadButtonString = (string)objects[index + 1];
+		return option;
+	}
+	
 }
